The execution cutscene can only play one way. The general always runs 10 units to the right, the squad always fires in list order with a 0.2 to 0.6 second pause after each shot, and the player always dies with the first shot while the rest fire at a body. Neighbouring timings are already inspector settings, but these need a code change.

Let designers set the run distance, the pause range, whether the firing order is random, and which shot is fatal. The player must always die, even with a short or empty squad. Scenes nobody retunes must play as they do now.

The cutscene already treats most of its pacing as designer data: `inDeadStateTime` and `waitBeforeRussianInvasionStart` are serialized fields, and so is the direction the player takes afterwards. The execution itself is not. The run is a bare `playerPosition.x += 10`, the pause between shots is a literal pair passed to `GetRandomWaitTimeInRange`, and the loop walks `soldiers` from index zero upward. Anyone staging the scene for a narrower level or a bigger squad has to open the script.

The moment of death is the least flexible part. `KillPlayerAndWait` is called right after the `waitToKill` delay, and the loop reaches its first `ShootImmidiatly` with no yield in between, so both happen in the same frame. Every later shot lands on a general who is already dead. That is a reasonable default, but a scene where the general staggers on through a few shots and falls to the third is impossible without rewriting the routine.

I want four settings: the run distance, the pause range, a switch for shuffling the shooters, and the number of the fatal shot. Their defaults are 10, 0.2 to 0.6, off and 1, which are exactly the values baked in today. Unity keeps a field's initializer when the saved component has no entry for it, so existing scenes should pick up these defaults and play as before. The fatal shot counts from 1, because a designer thinks of the first shot and not of shot zero.

Simply swapping the literals for fields would cover the distance and the pauses, but not the fatal shot, since the kill sits outside the loop. It has to move inside and run just before the chosen shot. I prefer to pull the volley into its own coroutine, `FireVolley`, and the kill plus the respawn subscription into `KillPlayer`. The main routine then reads as a sequence of beats, and the two possible places that trigger the death share the same code. An alternative is a delay in seconds before death, but with random pauses that would drift away from the shots, and tying it to a shot keeps sound and fall together.

Order within a frame matters here. `StartCoroutine` runs the nested routine at once up to its first yield, so with the default settings the player is killed and the first soldier fires in the same frame as now, with the kill still first. Inside `KillPlayer` I keep the subscription to `PlayerRespawned` after the call to `KillPlayerAndWait`, as it is today. The outer routine resumes when the volley ends, after the pause that follows the last shot, so the charge voice line keeps its place.

Two squad sizes need care. If the fatal shot number is larger than the squad, nobody would ever reach it and the general would survive his own execution, so the number is clamped to the squad's length and the last soldier does it. If the squad is empty there is no loop pass at all, yet the present code still kills the player before the loop. I keep that by calling `KillPlayer` directly when there are no shooters.

Some values make this concrete. With the general at x = 4, the present line sends him to x = 14, and the default of 10 gives the same result, while a `runDistance` of 6 gives x = 10. The squad's parent is placed at that same point, so the soldiers follow the destination without a second setting. A negative distance simply makes him run left, and I see no reason to forbid it.

For the volley, take four soldiers and a fatal shot of 3. Today the player dies with the first shot. Under the new code `fatalIndex` is 2, so two pauses pass first and he dies between 0.4 and 1.2 seconds after the first shot at the default range. With the fatal shot set to 9 and the same four soldiers, the clamp gives 4 and the index is 3, the last shot. With an empty squad the loop never runs, the player dies straight away, and the routine moves on to the voice line.

A later death has a consequence that designers should know about. The wait before the invasion still starts when the volley ends, whereas the time spent dead starts at the kill. Moving the fatal shot back therefore probably pushes the respawn later relative to the invasion. Both durations are already settings, so the balance can be restored in the inspector, and I would rather leave that visible than couple the two timers behind the scenes.

Shuffling works on a clone of `soldiers`, so the serialized array keeps its order. The shuffle is a plain Fisher-Yates pass with `Random.Range`, whose integer upper bound is exclusive, hence `i + 1`. When the switch is off no extra random number is drawn. `OnValidate` keeps the pause range from going negative or upside down and the fatal shot from dropping below 1, so the inspector shows values that mean something. The clamp in `FireVolley` still stands on its own, because only there is the squad's length taken into account.

A play mode test should pin down the defaults first: one kill, in the same frame as the first shot, with shooters firing in list order. After that it should cover a fatal shot in the middle, one beyond the squad, and an empty squad, checking each time that the player is killed exactly once. For shuffling, it is enough that every soldier fires once and the serialized array is unchanged. The header comment also has to change, since it states the fixed 10 units and puts the kill ahead of the firing.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed cutscene that starts when StartKillPlayer is called. After a delay it freezes the
- * camera, sends the player's general 10 units to the right, moves the shooting squad to that
- * destination and makes the soldiers aim. It then asks soldierChanger to kill the player and fires
- * the soldiers one by one. A one-shot handler on PlayerRespawned turns the player around, mirrors
+ * camera, sends the player's general runDistance units to the right, moves the shooting squad to
+ * that destination and makes the soldiers aim. The soldiers then fire one by one, and
+ * soldierChanger is asked to kill the player on the shot chosen by fatalShot. A one-shot handler
+ * on PlayerRespawned turns the player around, mirrors
  * the camera offset and swaps the player's animator controller. Finally it lifts the
  * running-soldier cap to the full count, changes their visuals and invokes russiansSpawned.
  */
@@ -18,6 +19,14 @@
     [SerializeField] private float waitBeforeRussianInvasionStart = 3.5f;
 
     [SerializeField] private Vector2 newRunDirection = new Vector2(-1, 0);
+
+    [Space]
+    [SerializeField] private float runDistance = 10;
+    [Tooltip("Shortest (X) and longest (Y) pause after each shot, in seconds.")]
+    [SerializeField] private Vector2 shotPauseRange = new Vector2(0.2f, 0.6f);
+    [SerializeField] private bool shuffleShooters = false;
+    [Tooltip("Which shot of the volley kills the player, counting from 1.")]
+    [SerializeField] private int fatalShot = 1;
 
     [Space]
     [SerializeField] private UnityEvent russiansSpawned = new UnityEvent();
@@ -52,7 +61,7 @@
         MoveCamera.instance.CameraEnabled = false;
         Vector2 playerPosition = general.Position;
 
-        playerPosition.x += 10;
+        playerPosition.x += runDistance;
         general.TargetToMove = playerPosition;
 
         // The squad is placed at the player's destination point, not at the player's current
@@ -66,19 +75,7 @@
         }
 
         yield return CachedWaitTime.GetWaitTime(waitToKill);
-        soldierChanger.KillPlayerAndWait(inDeadStateTime);
-
-        // The handler removes itself on its first call, so the respawn changes happen only once.
-        // OnDestroy also removes it in case the object is destroyed before a respawn happens.
-        soldierChanger.PlayerRespawned += OnPlayerRespawned;
-
-        for (int i = 0; i < soldiers.Length; i++)
-        {
-            soldiers[i].ShootImmidiatly();
-            // Each shot is followed by a random 0.2 to 0.6 second pause, so the volley is
-            // staggered rather than simultaneous.
-            yield return CachedWaitTime.GetRandomWaitTimeInRange(0.2f, 0.6f);
-        }
+        yield return StartCoroutine(FireVolley());
 
         AudioManager.instance.PlayVoiceRuCharge();
         yield return CachedWaitTime.GetWaitTime(waitBeforeRussianInvasionStart);
@@ -87,6 +84,52 @@
         soldiersVisualChanger.ChangeSoldiersVisualAndDirection();
 
         russiansSpawned.Invoke();
+    }
+
+    IEnumerator FireVolley()
+    {
+        // The copy keeps the serialized order intact when the shooters are shuffled.
+        var shooters = (SoldierShoot[])soldiers.Clone();
+        if (shuffleShooters)
+            Shuffle(shooters);
+
+        // A fatal shot beyond the end of the volley falls to the last shooter.
+        int fatalIndex = Mathf.Clamp(fatalShot, 1, shooters.Length) - 1;
+
+        // With an empty squad there is no shot to wait for, but the player still has to die.
+        if (shooters.Length == 0)
+            KillPlayer();
+
+        for (int i = 0; i < shooters.Length; i++)
+        {
+            if (i == fatalIndex)
+                KillPlayer();
+
+            shooters[i].ShootImmidiatly();
+            // Each shot is followed by a random pause from shotPauseRange, so the volley is
+            // staggered rather than simultaneous.
+            yield return CachedWaitTime.GetRandomWaitTimeInRange(shotPauseRange.x, shotPauseRange.y);
+        }
+    }
+
+    void KillPlayer()
+    {
+        soldierChanger.KillPlayerAndWait(inDeadStateTime);
+
+        // The handler removes itself on its first call, so the respawn changes happen only once.
+        // OnDestroy also removes it in case the object is destroyed before a respawn happens.
+        soldierChanger.PlayerRespawned += OnPlayerRespawned;
+    }
+
+    static void Shuffle(SoldierShoot[] shooters)
+    {
+        for (int i = shooters.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            var swapped = shooters[i];
+            shooters[i] = shooters[j];
+            shooters[j] = swapped;
+        }
     }
 
     void OnPlayerRespawned()
@@ -105,6 +148,13 @@
         general.GetComponent<Animator>().runtimeAnimatorController = playerRussianPvtController;
     }
 
+    private void OnValidate()
+    {
+        shotPauseRange.x = Mathf.Max(0, shotPauseRange.x);
+        shotPauseRange.y = Mathf.Max(shotPauseRange.x, shotPauseRange.y);
+        fatalShot = Mathf.Max(1, fatalShot);
+    }
+
     private void OnDestroy()
     {
         soldierChanger.PlayerRespawned -= OnPlayerRespawned;
